The version list on the system software screen does not say where its lines came from. After an answer arrives, the user can pick another unit or version type and the list still shows the old lines with nothing to mark them as stale. While a multi-frame answer is coming in, nothing shows that more is expected. After "No answer", nothing shows whether the lines already listed are complete. The screen should state under the list which unit and which version type the lines belong to, and how far the request has got.

Today the screen keeps only the lines themselves. The button handler clears `listBox_Version` and sets `Module.SoftVerUnit` from whichever radio button in `grpbx_EM` is checked. It then calls `SendSoftVerRequest` or `SendDataVerRequest`, depending on `rdo_Soft` or `rdo_Data`. `ReceiveResponse` appends each frame's records and unlocks the controls on any status other than 1. Nothing about the request is shown once it has been sent. The radio buttons are only locked while the request is out, so once it finishes they can be changed freely. The list then sits under a selection it no longer matches.

The same gap shows during the request. Status 1 means another frame follows, and the controls stay locked. The user sees a disabled screen and a list that grows in jumps, with no sign of whether it is finished. On a status of 0x80 or above, the message box says "No answer from the unit." The lines from earlier frames stay, as the comment there says. After dismissing the box, though, the user cannot tell the partial list from a complete one.

I want a single line under the list that reads like "IIS1 - Application / Boot: 6 lines". It should change as the request moves along. A fixed-position label in the same blue style as `Label2` and `Label3` fits the screen. The list box is at y 232 with a height of 144, so it ends around 376. A 728 by 24 label at (24, 384) lines up with the list and the headers. I give it TabIndex 64, after the group boxes' 62 and 63. It is a plain label, so it takes no focus and `EnableControl` does not need to touch it.

For the unit and type text, I could add an assignment inside each branch of the `rdo_IIS1` through `rdo_EDS` chain. That would repeat the names in five places, and again for the two type branches. The radio buttons already carry exactly the text the user clicked: "IIS1", "SDS2", "Application / Boot", "Data". A small helper that walks a group box's `Controls`, finds the checked `RadioButton` and returns its `Text` keeps the label matched to what the user sees. It also leaves the existing chain alone.

That helper takes the current value as its fallback. The chain has a quirk: if no unit button is checked, `Module.SoftVerUnit` keeps the previous unit. With the fallback, the remembered unit name behaves the same way. The label then names the unit the request really goes to, not a blank. `rdo_IIS1` and `rdo_Soft` are checked in the designer, so the first press always has real names. I keep the names in two string fields, initialised to `string.Empty`, so that `ReceiveResponse` can rebuild the text for every frame.

The label has to be cleared wherever the list is cleared, or it would describe lines that are gone. That happens in two places. The first is the button handler, right after `listBox_Version.Items.Clear()`. If neither type button were checked, no request would go out, and an old label over an empty list would be wrong. The second is `FSoftVer_VisibleChanged`, whose comment already promises that nothing from an earlier visit reappears. I extend that comment to cover the label.

The states follow the points where the present code already decides something. `SendVersionRequest` writes "requesting..." just before `EnableControl(false)`. When `mParent.SendRequest` returns false, it writes "request not sent" next to the existing `EnableControl(true)`. The cause of that failure is left to whatever the main form does. In `ReceiveResponse`, the error branch writes "no answer, N lines received" before the message box appears, so the label is already correct behind it. Each good frame writes "N lines so far, more to come" when the status is 1, and just "N lines" otherwise.

The count is always `listBox_Version.Items.Count` after the `AddRange`, not the size of the current frame. It is the number the user actually sees in the list. I put the counting and the singular-or-plural choice in one helper, so each message reads as plain English. A single record shows "1 line", not "1 lines". The message builder puts the unit, a dash, the type, a colon and the state in one place, so all the states share the same layout.

Take an example: IIS1 with Application / Boot, and an answer that comes in three frames with statuses 1, 1 and 0. Say the frames give 3, 2 and 1 lines. Today the list just grows to 3, then 5, then 6 lines, and the controls unlock after the third frame. Nothing else changes on screen. With the change, the label reads "IIS1 - Application / Boot: requesting..." when the button is pressed. It then reads "IIS1 - Application / Boot: 3 lines so far, more to come", then "5 lines so far, more to come", and finally "IIS1 - Application / Boot: 6 lines".

Now take the same request where the third frame comes back with status 0x80. Today the list keeps its 5 lines and a message box says "No answer from the unit.", and that is all. With the change, the label reads "IIS1 - Application / Boot: no answer, 5 lines received". The message box is unchanged, and the label still says this after the box is closed. If the user then switches to SDS1 without pressing the button, the label still says IIS1. The list is visibly not about SDS1.

The message box, the list contents, the locking order and the commands 3 and 4 stay as they are. `ReceiveResponse` keeps its signature, so the main form's call `mSoftVer.ReceiveResponse(mRsp)` still compiles and behaves as before. The only difference is that the label is updated alongside the list. `SelectAll`, `ExistItem` and `SelectedItem` look only at the list box, so the label does not affect what they report. The request structure and the unit constants are untouched, so nothing sent to the train changes.

One edge case is a final frame that carries no records, for example status 0 and length 0 on the very first frame. The label then reads "0 lines". That is more useful than today's silent empty list, because it says the unit answered and reported nothing. The other is that `ShowListSource` is called before `EnableControl(false)`. So if `SendRequest` somehow delivered a response synchronously, the "requesting..." text would already be set and would then be overwritten in the right order.

A test should check the label text after sending statuses 1, 1, 0 with known line counts: the "so far, more to come" wording on the middle frames and the bare count at the end. It should check that a 0x80 status gives the "no answer" text with the count of lines kept. It should check that showing or hiding the form, or pressing the button, leaves the label empty until the next send. It should also cover a failed send, where `SendRequest` returns false: the label must read "request not sent" and the controls must be enabled again.

@@ -36,6 +36,10 @@
 		private System.Windows.Forms.Label Label3;
 		private System.Windows.Forms.Label Label2;
 		private System.Windows.Forms.ListBox listBox_Version;
+		private System.Windows.Forms.Label lbl_ListSource;
+		// Unit and version type of the request that filled the list, as shown on the radio buttons.
+		private string mListUnit = string.Empty;
+		private string mListType = string.Empty;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -179,6 +183,7 @@
             this.rdo_Data = new System.Windows.Forms.RadioButton();
             this.rdo_Soft = new System.Windows.Forms.RadioButton();
             this.btn_GetVerInf = new System.Windows.Forms.Button();
+            this.lbl_ListSource = new System.Windows.Forms.Label();
             this.grpbx_EM.SuspendLayout();
             this.grpbx_DType.SuspendLayout();
             this.SuspendLayout();
@@ -231,6 +236,17 @@
             this.listBox_Version.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_Version.Size = new System.Drawing.Size(728, 144);
             this.listBox_Version.TabIndex = 8;
+            // 
+            // lbl_ListSource
+            // 
+            this.lbl_ListSource.BackColor = System.Drawing.SystemColors.HotTrack;
+            this.lbl_ListSource.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_ListSource.ForeColor = System.Drawing.SystemColors.Info;
+            this.lbl_ListSource.Location = new System.Drawing.Point(24, 384);
+            this.lbl_ListSource.Name = "lbl_ListSource";
+            this.lbl_ListSource.Size = new System.Drawing.Size(728, 24);
+            this.lbl_ListSource.TabIndex = 64;
+            this.lbl_ListSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // grpbx_EM
             // 
@@ -342,6 +358,7 @@
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.Label2);
+            this.Controls.Add(this.lbl_ListSource);
             this.Name = "FSoftVer";
             this.Text = "PA-5 Sign Portable Test Equipment - Sysytem Software Version Screen -";
             this.VisibleChanged += new System.EventHandler(this.FSoftVer_VisibleChanged);
@@ -359,8 +376,10 @@
 		private void FSoftVer_VisibleChanged(object sender, System.EventArgs e)
 		{			
 
-			// Clears on both show and hide, so versions from an earlier visit never reappear.
+			// Clears the list and its source line on both show and hide, so versions from an
+			// earlier visit never reappear.
 			listBox_Version.Items.Clear();
+			lbl_ListSource.Text = string.Empty;
             EnableTimer();
 		}
 
@@ -383,6 +402,11 @@
 
 			//表示対象一覧のクリア
 			listBox_Version.Items.Clear();
+			lbl_ListSource.Text = string.Empty;
+
+			// The names follow Module.SoftVerUnit: with nothing checked the previous one stays.
+			mListUnit = CheckedText(grpbx_EM, mListUnit);
+			mListType = CheckedText(grpbx_DType, mListType);
 
 			//装置種別の設定
 			//装置種別：IIS1の場合
@@ -456,11 +480,13 @@
 
 			request.unit = Module.SoftVerUnit;
 			request.command = command;
+			ShowListSource("requesting...");
 			EnableControl(false);
 			// Only ReceiveResponse unlocks the controls otherwise, so a false return from
 			// SendRequest unlocks them here.
 			if(!mParent.SendRequest(&request))
 			{
+				ShowListSource("request not sent");
 				EnableControl(true);
 			}
 		}
@@ -475,6 +501,7 @@
 			// the list.
 			if(rsp->status >= 0x80)
 			{
+				ShowListSource("no answer, " + LineCountText() + " received");
 				EnableControl(true);
 				MessageBox.Show(this, "No answer from the unit.", "System SW Version", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -485,8 +512,46 @@
 			// with the controls unlocked after the third.
 			if(rsp->status != 1)
 			{
+				ShowListSource(LineCountText());
 				EnableControl(true);
 			}
+			else
+			{
+				ShowListSource(LineCountText() + " so far, more to come");
+			}
+		}
+
+		/// <summary>
+		/// Text of the checked radio button in the group, or current when none is checked.
+		/// </summary>
+		private string CheckedText(GroupBox group, string current)
+		{
+			foreach(Control ctl in group.Controls)
+			{
+				RadioButton rdo = ctl as RadioButton;
+				if(rdo != null && rdo.Checked)
+				{
+					return rdo.Text;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Number of lines in the list, e.g. "1 line" or "6 lines".
+		/// </summary>
+		private string LineCountText()
+		{
+			int count = listBox_Version.Items.Count;
+			return count + ((count == 1) ? " line" : " lines");
+		}
+
+		/// <summary>
+		/// Shows under the list which unit and version type it belongs to, and how far the request is.
+		/// </summary>
+		private void ShowListSource(string state)
+		{
+			lbl_ListSource.Text = mListUnit + " - " + mListType + ": " + state;
 		}
 			#endregion
 	}
